Compare is documented as telling an index change apart from a data-only change, but it never reports an index change. A row whose block or survey date differs from its target comes back as a plain data change, so the caller cannot tell that the row's key has moved.

Any differing index field, including one whose target is empty, should give the index result, whatever the pair order and whether or not data differs too. An index field that is empty or unreadable, or a target that is not a defined column, should no longer go unnoticed behind an earlier difference. Data-only and unchanged results stay as they are.

The comment above Compare promises three outcomes: no change, an index element changed, or only data changed. The method declares both dataChanged and indexChanged, and its last lines test indexChanged first and return IndexChanged when it is set. The shape of the answer is therefore already there, and index changes are meant to outrank data changes. What is missing is anything that sets the flag.

Every place that detects a difference sets dataChanged. That holds for the branch where only one side is null and for all four typed comparisons: integer, decimal, string and date. None of them looks at RecipientField.IsIndex. So indexChanged keeps its initial false, the IndexChanged return cannot be reached, and a moved key is reported as DataChanged.

There is a second cause behind the first. At the foot of the loop, the method breaks as soon as dataChanged is true. Even if the index fields set their own flag, a data pair standing earlier in the list would end the walk before any index pair was reached. The result would then depend on the order in which the caller builds the list, which nothing in the signature warns about. Both causes have to go together.

Two values show it. Take a row with one pair for RUT_MEAN, source 4.5 and target 4.6, followed by a pair for BLK_IDX, source 12 and target 13. Today the first pair sets dataChanged, the loop breaks, and the answer is DataChanged without the block ever being read. Put BLK_IDX first and it is read, but the decimal case sets dataChanged and the answer is DataChanged again. With the new logic both orders give IndexChanged. RUT_MEAN alone, 4.5 against 4.6, still gives DataChanged.

The distinction matters because the two outcomes call for different handling. A data-only difference means the same row with new measurements. An index difference means the source values belong to another key, so a caller that treats it as data is likely to aim an update at a row that may not exist. I infer that from the names and the comment; what each caller does with the result is its own affair, but it cannot do the right thing on a wrong answer.

My approach is to make each pair produce one local answer, pairChanged, and to classify it in a single place at the end of the loop body. If the target field is an index, indexChanged is set; otherwise dataChanged is set. The alternative is to repeat an IsIndex test in the null branches and in each of the four typed cases, which makes six copies of one decision and invites the same omission when another type is handled.

To keep the loop readable with that extra step, I move the typed comparison into a private method, TargetDiffers, which converts the target value and returns whether it differs from the source value already converted for the same pair. The conversions and operators stay as they are, including the case-insensitive invariant comparison for strings. A type that none of the cases covers still counts as no difference, through a default that returns false. The call sits inside the existing try, so a failed conversion still reaches the same catch and ends in ErrorFound.

Dropping the break outright would be the simplest way to reach later index pairs, but it would also convert every later data pair. A row that today returns DataChanged could then return ErrorFound because of a bad value in some later measurement column. That is a different question from the one here, so I keep the economy of the present loop: once any difference is known, pairs whose target is not an index are skipped, and only index pairs are still examined.

I do not stop at the first index difference either. A later index field may be null, and the method already treats that as an error, with the message that the index field cannot be null or empty. Reporting IndexChanged and leaving the null key to be found at save time would be worse than saying so at once. Walking all index pairs makes that check independent of position. The existing comment on it says it runs after every pair, so I reword it to speak of index pairs.

This does change one more outcome that a caller can notice. With RUT_MEAN at 4.5 against 4.6 and then a null source for BLK_IDX, the present loop returns DataChanged and sets no message. The new one goes on to the block, sets the message naming that source column, and returns ErrorFound. The same goes for an index value that cannot be converted. I think that is right, since a row without a usable key cannot be saved sensibly whatever its data says.

A smaller effect is that the lookup of P.TargetField now runs for every pair, because the method has to know the field before it can tell whether it is an index. A target that is not a defined column throws KeyNotFoundException, as the comment beside the lookup says. Today such a pair can hide behind an earlier difference, yet it already throws for any row with no earlier difference, so a list containing one is broken already. I see no reason to swallow it.

The null cases need a decision for index fields. Source null never reaches the comparison, because the index check returns first. Target null with a source value does reach it, and today that is DataChanged. I count it as an index change: the key on the target side is absent, so it is certainly not the same key. This probably is what a row with no rutting record yet looks like, and any caller that relies on DataChanged for that situation has to be checked.

More generally, whatever branches on the result of Compare needs a look to confirm that it handles IndexChanged, since until now it can never have received it. The road condition code creates its rutting records through NewRecord, fills them with SetNewValues and saves them with CommitChanges; the signatures and behaviour of those members are not part of this. Compare itself keeps its parameters and its int return.

A test should pin the classification with a DataTable row holding source and target columns side by side. It needs BLK_IDX 12 against 13 placed before and after a differing RUT_MEAN, both giving IndexChanged; RUT_MEAN alone giving DataChanged; all equal giving NoChange; a null target block giving IndexChanged; and a null source block after a differing mean giving ErrorFound with its message. One more case should hold the skip in place: an unreadable RUT_DEV after a differing mean must still give DataChanged.

@@ -5,7 +5,8 @@
  * update commands, so all commands exist before any read, preview or commit. Callers fill the list
  * by Read, or add records through NewRecord or CreateRecord, which make a record current so the
  * SetField overloads can fill it. Compare checks an input row's source columns against its target
- * columns to decide whether anything changed. CommitChanges then sends an insert for each new
+ * columns to decide whether an index column, only data columns or nothing changed. CommitChanges
+ * then sends an insert for each new
  * record and an update for each dirty one, flagging failures on the record itself.
  */
 using System;
@@ -312,12 +313,15 @@
 
         // Return values
         // 0 - no change, 1 - index element(s) change, 2 - data only change.
+        // An index change outranks a data change, whatever the order of the pairs.
         internal int Compare(List<FieldComparePair> Fields, DataRow InputRow)
         {
             // Walks the pairs, converting each source value to the target field's declared type,
-            // then reading the target column from the same row and comparing; the first difference
-            // ends the loop. For example, source RUT_MEAN 4.5 against target 4.5 leaves the pair
-            // unchanged, while 4.5 against 4.6 yields DataChanged.
+            // then reading the target column from the same row and comparing. After the first
+            // difference only index pairs are still examined, so an index change, or an index
+            // value in error, is found wherever it stands in the list. For example, source
+            // RUT_MEAN 4.5 against target 4.6 alone yields DataChanged, while BLK_IDX 12 against
+            // 13 yields IndexChanged with or without a data difference before it.
             object Value;
             bool dataChanged = false;
             bool indexChanged = false;
@@ -329,6 +333,10 @@
                 // must be a defined RUTTING column or the dictionary indexer throws
                 // KeyNotFoundException.
                 FieldDefinition RecipientField = this._FieldNameList[P.TargetField.ToUpper()];
+                // Once any difference is known the remaining data pairs are not examined, but an
+                // index pair can still turn the result into IndexChanged or ErrorFound.
+                if ((dataChanged || indexChanged) && !RecipientField.IsIndex)
+                    continue;
                 Value = InputRow[P.SourceField];
                 // Old and new values come from the same InputRow, so the row must hold the source
                 // and the target columns side by side.
@@ -376,8 +384,8 @@
                         return (int)ComparisonResults.ErrorFound;
                     }
                 }
-                // Checked after every pair, so a null index value is reported before the pair's
-                // target is examined.
+                // Index pairs are never skipped, so a null index value is always reported, and
+                // before the pair's target is examined.
                 if (indexNull)
                 {
                     this._ErrorMessage = "Index field [" + P.SourceField + "] cannot be null/empty.";
@@ -386,55 +394,23 @@
 
                 // Null handling: both null counts as unchanged, exactly one null counts as
                 // changed, and only when both have values are they converted and compared.
+                bool pairChanged = false;
                 if (RecipientValue.GetType() == typeof(DBNull))
                 {
                     if (!AllNull)
                     {
-                        dataChanged = true;
+                        pairChanged = true;
                     }
                 }
                 else if (AllNull)
                 {
-                    dataChanged = true;
+                    pairChanged = true;
                 }
                 else
                 {
                     try
                     {
-                        switch (System.Type.GetTypeCode(RecipientField.DataType))
-                        {
-                            case TypeCode.Int32:
-                                this.targetInteger = Convert.ToInt32(RecipientValue);
-                                // Compared with the source value converted for this same pair just
-                                // above.
-                                if (targetInteger != sourceInteger)
-                                {
-                                    dataChanged = true;
-                                }
-                                break;
-                            case TypeCode.Decimal:
-                                this.targetDecimal = Convert.ToDecimal(RecipientValue);
-                                if (targetDecimal != sourceDecimal)
-                                {
-                                    dataChanged = true;
-                                }
-                                break;
-                            case TypeCode.String:
-                                this.targetString = Convert.ToString(RecipientValue);
-                                // Careful without StringComparison.
-                                if (!this.targetString.Equals(sourceString, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    dataChanged = true;
-                                }
-                                break;
-                            case TypeCode.DateTime:
-                                this.targetDateTime = Convert.ToDateTime(RecipientValue);
-                                if (targetDateTime != sourceDateTime)
-                                {
-                                    dataChanged = true;
-                                }
-                                break;
-                        }
+                        pairChanged = this.TargetDiffers(RecipientField, RecipientValue);
                     }
                     catch
                     {
@@ -444,14 +420,46 @@
                         return (int)ComparisonResults.ErrorFound;
                     }
                 }
-                // One changed field is enough for DataChanged, so the remaining pairs are not
-                // examined.
-                if (dataChanged)
-                    break;
+                // Index and data differences are recorded apart, because the index one decides the
+                // result when both are present.
+                if (pairChanged)
+                {
+                    if (RecipientField.IsIndex)
+                        indexChanged = true;
+                    else
+                        dataChanged = true;
+                }
             }
             if (indexChanged) return (int)ComparisonResults.IndexChanged;
             if (dataChanged) return (int)ComparisonResults.DataChanged;
             return (int)ComparisonResults.NoChange;
+        }
+
+        /// <summary>
+        /// Converts the target value of the pair being checked by Compare and returns true when it
+        /// differs from the source value Compare has just converted for that same pair. A value
+        /// that cannot be converted throws, and Compare reports it.
+        /// </summary>
+        private bool TargetDiffers(FieldDefinition RecipientField, object RecipientValue)
+        {
+            switch (System.Type.GetTypeCode(RecipientField.DataType))
+            {
+                case TypeCode.Int32:
+                    this.targetInteger = Convert.ToInt32(RecipientValue);
+                    return targetInteger != sourceInteger;
+                case TypeCode.Decimal:
+                    this.targetDecimal = Convert.ToDecimal(RecipientValue);
+                    return targetDecimal != sourceDecimal;
+                case TypeCode.String:
+                    this.targetString = Convert.ToString(RecipientValue);
+                    // Careful without StringComparison.
+                    return !this.targetString.Equals(sourceString, StringComparison.InvariantCultureIgnoreCase);
+                case TypeCode.DateTime:
+                    this.targetDateTime = Convert.ToDateTime(RecipientValue);
+                    return targetDateTime != sourceDateTime;
+                default:
+                    return false;
+            }
         }
 
         // Create a populated record and add it to the list.
